The helpers that build HUD buttons and trigger boxes always add certain components themselves. If a caller also lists one of those components, the object ends up with two of it. A trigger then keeps a solid collider beside its trigger one, and a button has a second collider or sprite. Each such object should carry one of each, whatever the caller lists, with today's calls unaffected.

Both helpers take a free list of component types and add fixed ones of their own. HudButton makes the object with a BoxCollider and a UISprite, then adds every type in scripts without looking at it. Trigger passes scripts straight to Make, then unconditionally adds a BoxCollider and a NoCollidable. Nothing compares the two sets, so a type present in both is requested twice. The mistake is an easy one, because plain Make calls elsewhere do have to name the collider: the BotonMainMenu3D object, for one, is made with typeof(BoxCollider) next to its script.

The trigger case is the worse of the two. Take Trigger(null, "X", new Vector3(10, 4, 10), typeof(WaterTrigger), typeof(BoxCollider)). Under the present lines Make adds WaterTrigger and a BoxCollider, then a second BoxCollider is added, and only that second one gets isTrigger. The first stays solid at its default size, so a truck would probably bump into something meant to be driven through. Callers are also told to fetch the collider with GetComponent<BoxCollider>(), and with two present they would probably get the solid one. With the new lines the same call gives WaterTrigger, one BoxCollider that is a trigger, and NoCollidable.

For the button, HudButton("X", typeof(BoxCollider), typeof(BotonHorn)) today asks for BoxCollider, UISprite, BoxCollider, BotonHorn. Code that later disables the button's collider would probably switch off only one and leave the other taking touches. Afterwards the list is BoxCollider, UISprite, BotonHorn.

I filter the list before anything is added, through one small function that both helpers share, each naming the types it adds itself. Asking the object for an existing BoxCollider after Make would serve Trigger, but it would not cover NoCollidable or the button's loop without repeating the test for each type. Throwing is another choice, yet the caller's intent is clear and the helper already supplies exactly what was asked for, so ignoring the repeat is kinder and loses nothing. I use Where rather than Except, because Except would also collapse repeats among the caller's own scripts, and that is a different question I do not want to settle here. The comparison is by exact type, so a type derived from UISprite still goes through as given.

Calls that list only their own scripts get the same components in the same order as before. That includes the multiplayer ones, such as TriggerMPSpawn and SecureTrailer, which each pass a single script. An empty list also works, since filtering it gives an empty array. A test should pin the two examples above by counting the colliders and checking isTrigger on the one that remains. It should also pass NoCollidable to Trigger and UISprite to HudButton and expect one of each, and check that an ordinary call with two scripts keeps both of them in order.

@@ -359,13 +359,25 @@
         MultiplayerLevel();
     }
 
-    /// <summary>A HUD button: its scripts, with the collider and sprite NGUI gives it.</summary>
+    /// <summary>
+    /// A HUD button: its scripts, with the collider and sprite NGUI gives it. It has one of each,
+    /// even when the scripts name them again.
+    /// </summary>
     static GameObject HudButton(string name, params Type[] scripts)
     {
-        // The collider and the sprite are added first, then each script in the order passed.
+        // The collider and the sprite are added first, then each other script in the order passed.
         GameObject go = Make(name, typeof(BoxCollider), typeof(UISprite));
-        foreach (Type t in scripts) go.AddComponent(t);
+        foreach (Type t in Besides(scripts, typeof(BoxCollider), typeof(UISprite))) go.AddComponent(t);
         return go;
+    }
+
+    /// <summary>
+    /// The scripts in the order passed, without the types in own, which the calling helper adds
+    /// itself. Any other type stays, even one passed twice.
+    /// </summary>
+    static Type[] Besides(Type[] scripts, params Type[] own)
+    {
+        return scripts.Where(t => !own.Contains(t)).ToArray();
     }
 
     /// <summary>
@@ -386,13 +398,19 @@
     /// </summary>
     static AudioClip[] Clips(int n) { return Enumerable.Range(0, n).Select(i => new AudioClip()).ToArray(); }
 
-    /// <summary>A trigger box of that size with its script, under a parent or at the top of the scene; NoCollidable keeps it from counting as a crash.</summary>
+    /// <summary>
+    /// A trigger box of that size with its script, under a parent or at the top of the scene;
+    /// NoCollidable keeps it from counting as a crash. It has one BoxCollider and one NoCollidable,
+    /// even when the scripts name them again.
+    /// </summary>
     static GameObject Trigger(Transform parent, string name, Vector3 size, params Type[] scripts)
     {
-        // Make adds the scripts before the BoxCollider exists; the collider is then made a
+        // A BoxCollider among the scripts would stay solid beside the trigger one, so it is left
+        // out here. Make adds the rest before the BoxCollider exists; the collider is then made a
         // trigger, NoCollidable is added and the size is set. Callers that need the collider fetch
         // it with GetComponent<BoxCollider>(), as the toll booth's way out does.
-        GameObject go = parent == null ? Make(name, scripts) : Make(parent, name, scripts);
+        Type[] rest = Besides(scripts, typeof(BoxCollider), typeof(NoCollidable));
+        GameObject go = parent == null ? Make(name, rest) : Make(parent, name, rest);
         var box = go.AddComponent<BoxCollider>();
         box.isTrigger = true;
         go.AddComponent<NoCollidable>();
